When an import is consolidated against a large history, a failure in the later equivalence pass also throws away the record alignment that had already succeeded, and every incoming row is reported as unmatched. Keep the aligned identities and their report in that case, so reviewers do not redo finished matching. A failed alignment and a cancelled import must still return rows to their original identities.

AlignAsync runs two stages in one try block: GenericBoqReuse.Align over the incoming rows, then equivalence.ResolveAsync over the same rows. Only one snapshot of the identity fields exists, and it is taken before either stage. The catch block can therefore go back to just one point, and it always returns a report of 0, 0, incoming.Count, 0. It makes no distinction between a failure in alignment and one in the equivalence pass. The comment on the catch says that a multi-source library can exceed comparison limits, so an equivalence failure is an expected outcome, and it costs the whole alignment.

Take three incoming rows where alignment changes the CanonicalKey of the first from "A" to "H" and reports one row unmatched. If ResolveAsync then throws an InvalidOperationException, today the first row goes back to "A" and the caller gets 0, 0, 3, 0. With a second snapshot taken once Align returns, the row keeps "H" and the caller gets the report Align produced. If Align itself throws, the second snapshot is never taken, so the row returns to "A" and the report is still 0, 0, 3, 0.

I want one catch block with a movable restore point, not a second try nested around ResolveAsync. A nested handler would need its own restore loop and its own trace call, and both would have to stay in step with the outer ones. The snapshot elements are of an anonymous type, so I turn the projection into a local lambda and call it twice. Both results then have the same type, and the field list stays in one place. The snapshot is replaced before the fallback report is, and both happen before the await, so a failing resolver always finds the pair matching.

Cancellation needs care. Today a cancelled run restores the pre-alignment state and then throws, and that should hold even when the resolver is what stops. I read the token once in the catch, switch back to the first snapshot if it is cancelled, and use the same flag to decide on the throw. Checking the token a second time could throw while the rows still hold aligned values. An OperationCanceledException raised while this token is not cancelled remains an ordinary failure, as it is now.

The trace message says original identities were retained, which would be wrong after an equivalence failure, so it has to say which state was kept; its wording for the original case stays the same. Callers will notice that a fallback can now carry a report with matches in it. They probably treat the report the same way in either case, but that is worth checking. Tests should pin down three cases: a throwing resolver keeps aligned fields and the alignment report, a throwing alignment gives original fields and all rows unmatched, and cancellation during the equivalence pass gives original fields and an exception.

@@ -8,34 +8,44 @@
 public static class SafePostImportConsolidation
 {
     /// <summary>
-    /// Record-aligns history while preserving current source identities. Failures other than out-of-memory and stack overflow restore the
-    /// original identities and leave new rows unreconciled for cold review; cancellation is still rethrown.
+    /// Record-aligns history while preserving current source identities. Failures other than out-of-memory and stack overflow keep the
+    /// last completed stage: a failed alignment restores the original identities and leaves new rows unreconciled for cold review, while
+    /// a failed equivalence pass keeps the aligned identities and their report. Cancellation restores the originals and is rethrown.
     /// </summary>
     public static async Task<GenericReuseReport> AlignAsync(IReadOnlyList<BoqItem> incoming, IEnumerable<BoqItem> previous, BoqEquivalenceResolver equivalence, CancellationToken token)
     {
         // Identity fields are captured before alignment because GenericBoqReuse and the resolver
         // change incoming items in place.
         using var timing = PipelineTiming.Measure("Duplicate candidate creation and validation");
-        var snapshots = incoming.Select(item => new
+        var captureIdentities = () => incoming.Select(item => new
         {
             Item = item,
             item.CanonicalKey,item.TechnicalFingerprint,item.MepCanonicalIdentity,
             item.EngineeringUnderstanding,item.UnderstandingReviewReason
         }).ToArray();
+        var originals = captureIdentities();
+        var snapshots = originals;
+        // Until alignment completes, all incoming items are reported as unmatched so they reach cold review.
+        var fallbackReport = new GenericReuseReport(0, 0, incoming.Count, 0);
         try
         {
             // History is materialized once so alignment and equivalence see the same set of rows.
             var retainedHistory = previous.ToArray();
             var report = GenericBoqReuse.Align(incoming, retainedHistory);
+            // Alignment is complete here, so a failing equivalence pass only has to undo its own changes.
+            snapshots = captureIdentities();
+            fallbackReport = report;
             await equivalence.ResolveAsync(incoming, retainedHistory, token).ConfigureAwait(false);
             return report;
         }
-        // A multi-source library can exceed bounded unit/engineering/field comparison limits. Preserve the import and leave
-        // identities unreconciled for cold review rather than converting a successful import into an error.
+        // A multi-source library can exceed bounded unit/engineering/field comparison limits. Preserve the import and its last
+        // completed stage, leaving the rest for cold review, rather than converting a successful import into an error.
         catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
         {
-            // Restoring runs before the cancellation check so cancelled work also leaves items in
-            // their pre-alignment state.
+            // Cancelled work always returns to the pre-alignment state. The token is read once so the
+            // restored state and the rethrow below agree.
+            var cancelled = token.IsCancellationRequested;
+            if (cancelled) snapshots = originals;
             foreach (var snapshot in snapshots)
             {
                 snapshot.Item.CanonicalKey=snapshot.CanonicalKey;snapshot.Item.TechnicalFingerprint=snapshot.TechnicalFingerprint;
@@ -43,12 +53,12 @@
                 snapshot.Item.EngineeringUnderstanding=snapshot.EngineeringUnderstanding;
                 snapshot.Item.UnderstandingReviewReason=snapshot.UnderstandingReviewReason;
             }
-            token.ThrowIfCancellationRequested();
-            // Only the exception type is logged, keeping file names and bid codes out of the
-            // trace.
-            System.Diagnostics.Trace.TraceWarning("Post-import consolidation retained original identities: {0}", exception.GetType().Name);
-            // All incoming items are reported as unmatched so they reach cold review.
-            return new GenericReuseReport(0, 0, incoming.Count, 0);
+            if (cancelled) token.ThrowIfCancellationRequested();
+            // Only the retained stage and the exception type are logged, keeping file names and bid
+            // codes out of the trace.
+            var retained = ReferenceEquals(snapshots, originals) ? "original" : "aligned";
+            System.Diagnostics.Trace.TraceWarning("Post-import consolidation retained {0} identities: {1}", retained, exception.GetType().Name);
+            return fallbackReport;
         }
     }
 }
